Selecting a unit that can still act but has no attack leaves the player with nothing to work with: no ability is chosen, the ability bar does not appear, and no targeting starts. Such a unit should open on the first of its abilities that can be targeted, with the bar shown, that ability marked active, and the matching targeting mode entered, whether it targets a unit, a tile or the area around the caster. Units with an attack must open on it as they do now, and tapping abilities must behave as before.

When the state is entered with a unit that still has an action, it looks through the unit's abilities for an AttackAbility and makes the result the current ability. Everything useful that follows hangs on that one lookup: ShowAbilityBar and the move to the unit-target state both sit behind a check that the current ability is not null. A unit without an attack therefore falls through the whole block, and the existing comment says as much.

That outcome is worse than a missing preview. The bar is how the player would pick another ability, and this block does not show it for such a unit. A healer or a caster that carries only tile or area abilities is selected, gets its outline, and then offers no obvious way to act, even though HasAction has just said that it can.

The cause is that entry knows a single kind of opening. It asks for the attack and then calls GoToAbilityWithUnitTargetState for whatever it finds, which is right for an attack and wrong for some alternatives. The knowledge of which state suits which ability does exist, but it lives inside TappedAbility as an if chain, where entry cannot reach it.

So the need has two halves: choose a sensible ability when there is no attack, and send it to the right state. The second half is the one that shapes the design. If I only widened the lookup and kept the fixed call, a unit opening on RainOfFire would land in the unit-target state, although a tap on the same ability leads to the tile-target state. The two routes must agree.

I could copy the chain from TappedAbility into OnEntry, but then every new tile or around-self ability has to be registered twice, and forgetting one gives a unit that opens differently from how it taps. I could also have OnEntry call TappedAbility itself. That is tempting, yet it sets the bar's active ability for attacks as well, which entry does not do today, and it mixes a player's input handler into a transition. I prefer to pull the decision out and let both callers use it.

The decision becomes a small private enum, AbilityTargeting, with None, Unit, AroundSelf and Tile. GetTargeting sorts an ability into one of these, and EnterTargetingState performs the matching transition, returning false when there is none. The separation matters because choosing the opening ability needs the classification without the side effect: FindOpeningAbility has to ask whether an ability is targetable before anything moves.

FindOpeningAbility looks for the attack first and only then for the first ability whose targeting is not None. Keeping the attack as a separate first pass is deliberate. A single search for any targetable ability would change the opening of a unit that lists Nova ahead of its attack, and that unit must keep opening on the attack. For the fallback I take the unit's own ability order, since nothing here suggests a better ranking.

Take a unit whose abilities are RainOfFire and then Nova, with an action left. Under the present lines Find returns null, SetCurrentAbility receives null, the check fails, and the state sits there with no bar. Under the new lines the attack pass finds nothing, the second pass returns RainOfFire because it classifies as Tile, the bar appears, RainOfFire is marked on it, and GoToAbilityWithTileTargetState runs with the selected unit. Swap the order and Nova is chosen, leading to GoToNovaSelectedState.

Now take a unit with Nova followed by an AttackAbility. Today the attack is found, the bar is shown and the unit-target state follows. The new lines find the same attack in the first pass, show the bar, skip the extra marking and go through EnterTargetingState. That reaches the same state provided IsAbilityWithUnitTargetState accepts an attack. It probably does, since tapping an attack relies on it too, but it is worth confirming because entry now depends on that list as well.

The marking of the active ability needs a word. TappedAbility calls SetActiveAbilityOfBar with the ability and CurrentPlayer, while entry calls only ShowAbilityBar. I infer that the bar probably comes up suited to the attack, so for a fallback I make the same call a tap would make, after the bar is shown and before the transition. For an attack I leave the sequence of executor calls exactly as it is, so existing units see no difference.

Tapping should not change at all. The classifier tests the groups in the order the chain uses, unit list first, then Nova and FuriousWhirlwindAbility, then the three tile abilities, so even an ability type that matched two groups would resolve as it does now. An ability that matches none still clears the InteractableConfirm overlays and stays put, and the handler still returns true. On entry I ignore the returned bool, because a chosen opening ability has a targeting state by construction, given the point about attacks above.

Some units will still find nothing: an empty ability list, or only abilities without a targeting state. For them the current ability becomes null and the state stays without a preview, as today. I considered showing the bar anyway, but the request is about abilities that can be targeted, and a bar with nothing marked would be a new situation for the view. One more question has to be checked elsewhere: whether an ability can be temporarily unusable while HasAction is true. Neither the attack lookup nor the tap handler tests for that here, so the fallback follows the same convention.

The comments need to move with the behaviour. The header says that entry goes straight into AbilityWithUnitTargetState with the attack chosen, which stops being the full story. The summary above IsAbilityWithUnitTargetState says an unlisted unit-targeted ability falls to the overlay-clearing branch; it must also say that such an ability is never picked as an opening. Setup and the constructor, through which the state machine builds and prepares this state, keep their signatures, and all the additions are private.

Tests with a fake state machine and executor should pin the opening for each kind: no attack plus a unit-targeted, an around-self and a tile ability, checking the current ability, the bar, the marked ability and the single transition. Another case should place Nova before an attack and expect the attack, with no SetActiveAbilityOfBar call. A unit with no targetable ability should produce neither bar nor transition. Finally, tapping one ability of each group, and one outside them all, should show that the routes and the overlay clearing are unchanged.

@@ -2,8 +2,9 @@
  * Controls one selected unit owned by the player. Setup shifts the old selection into
  * prevSelected, and DeselectPreviouslySelectedUnit hides that unit's visuals only when the
  * selection really changed. Entry closes the owner's inspection, shows the selection visuals, and
- * forwards a unit that can still act straight into AbilityWithUnitTargetState with its attack
- * chosen. Ability taps pick the next targeting state by ability type. Tapping empty ground or
+ * forwards a unit that can still act straight into the targeting state of its opening ability: its
+ * attack, or its first targetable ability when it has no attack. Ability taps pick the next
+ * targeting state by the same classification of ability types. Tapping empty ground or
  * outside the board returns to NoUnitSelectedState.
  */
 namespace BattleView.UIStateMachine.States
@@ -17,6 +18,18 @@
 
 	public class ControlSelectedUnitState : BaseBattleUIState
 	{
+		/// <summary>
+		/// The kind of target an ability needs, which decides the state that handles it.
+		/// </summary>
+		private enum AbilityTargeting
+		{
+			// No targeting state exists for the ability
+			None,
+			Unit,
+			AroundSelf,
+			Tile
+		}
+
 		private IUnit selectedUnit;
 		private IUnit prevSelected;
 
@@ -57,6 +70,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The ability a unit starts with when it is selected: its attack, or else its first
+		/// ability that has a targeting state. Null if it has neither.
+		/// </summary>
+		private IAbility FindOpeningAbility(IUnit unit)
+		{
+			IAbility attack = unit.Base.Abilities.Find( (ability) => ability is AttackAbility );
+			if(attack != null)
+			{
+				return attack;
+			}
+			return unit.Base.Abilities.Find( (ability) => GetTargeting(ability) != AbilityTargeting.None );
+		}
+
 		public override void OnEntry(bool isReentry)
 		{
 			DebugLog.Debug("ControlSelectedUnitState: OnEntry({0})", isReentry);
@@ -81,13 +108,19 @@
 			executor.ShowOutline(selectedUnit.VisualInfo.BattlefieldControlTiles, OutlineType.AreaOfEffect);
 			if(selectedUnit.View.HasAction())
 			{
-				// If the unit has no AttackAbility, the current ability becomes null and the state
-				// stays here without a target preview.
-				selectedUnit.View.SetCurrentAbility(selectedUnit.Base.Abilities.Find( (ability) => ability is AttackAbility ));
+				// If the unit has neither an attack nor another targetable ability, the current
+				// ability becomes null and the state stays here without a target preview.
+				IAbility openingAbility = FindOpeningAbility(selectedUnit);
+				selectedUnit.View.SetCurrentAbility(openingAbility);
 				if(selectedUnit.View.GetCurrentAbility() != null)
 				{
 					executor.ShowAbilityBar(selectedUnit, true);
-					stateMachine.GoToAbilityWithUnitTargetState(selectedUnit);
+					if(!(openingAbility is AttackAbility))
+					{
+						// Mark the fallback on the bar the same way a tap on it would.
+						executor.SetActiveAbilityOfBar(openingAbility, CurrentPlayer);
+					}
+					EnterTargetingState(openingAbility);
 				}
 			}
 		}
@@ -164,30 +197,61 @@
 		{
 			selectedUnit.View.SetCurrentAbility(ability);
 			executor.SetActiveAbilityOfBar(ability, CurrentPlayer);
-			// Unit-targeted, area-around-self and tile-targeted abilities each have their own
-			// state. Any other ability only clears the confirm overlays and stays here.
+			// An ability without a targeting state only clears the confirm overlays and stays here.
+			if(!EnterTargetingState(ability))
+			{
+				executor.HideAllOverlaysOfType(TileViewOverlay.InteractableConfirm);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the state that handles the ability for the selected unit. Returns false and
+		/// stays here when the ability has no such state.
+		/// </summary>
+		private bool EnterTargetingState(IAbility ability)
+		{
+			switch(GetTargeting(ability))
+			{
+				case AbilityTargeting.Unit:
+					stateMachine.GoToAbilityWithUnitTargetState(selectedUnit);
+					return true;
+				case AbilityTargeting.AroundSelf:
+					stateMachine.GoToNovaSelectedState(selectedUnit);
+					return true;
+				case AbilityTargeting.Tile:
+					stateMachine.GoToAbilityWithTileTargetState(selectedUnit);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sorts an ability by the kind of target it needs. Both the opening ability and ability
+		/// taps rely on this.
+		/// </summary>
+		private AbilityTargeting GetTargeting(IAbility ability)
+		{
 			if(IsAbilityWithUnitTargetState(ability))
 			{
-				stateMachine.GoToAbilityWithUnitTargetState(selectedUnit);
-			}
-			else if(ability is Nova || ability is FuriousWhirlwindAbility)
-			{
-				stateMachine.GoToNovaSelectedState(selectedUnit);
-			}
-			else if(ability is RainOfFire || ability is TreeOfHealingAbility || ability is TreeOfCorruptionAbility)			
-			{
-				stateMachine.GoToAbilityWithTileTargetState(selectedUnit);
-			}
-			else
-			{
-				executor.HideAllOverlaysOfType(TileViewOverlay.InteractableConfirm);
-			}
-			return true;
+				return AbilityTargeting.Unit;
+			}
+			if(ability is Nova || ability is FuriousWhirlwindAbility)
+			{
+				return AbilityTargeting.AroundSelf;
+			}
+			if(ability is RainOfFire || ability is TreeOfHealingAbility || ability is TreeOfCorruptionAbility)
+			{
+				return AbilityTargeting.Tile;
+			}
+			return AbilityTargeting.None;
 		}
 
 		/// <summary>
 		/// Only abilities listed here reach the unit-target state. An unlisted unit-targeted
-		/// ability falls to the overlay-clearing branch.
+		/// ability is never picked as the opening ability, and a tap on it only clears the
+		/// confirm overlays.
 		/// </summary>
 		private bool IsAbilityWithUnitTargetState(IAbility ability)
 		{
